An upgrade unit that must run only once can today be declared only through the five-argument positional constructor. An author who names the versions by property, or uses one of the shorter constructors, has no way to give the unit its unique id, because the existing id property cannot be written in an attribute. Let every form of the attribute carry the id, as a string named RunOnceId. The attribute's documentation should also say what each form and each short property name means, since parts of it are blank, misplaced or use wrong parameter names. Existing declarations must keep working unchanged.

The attribute lets a unit state its step in several ways: two doubles, two release strings with two doubles, the same four plus an id, or no arguments at all with each version named by a property. Only the form with the id can say that the unit runs once. That makes the run-once marker a privilege of one constructor rather than a fact about a unit, and I see no reason in the code for it to be so.

The obvious candidate for a named argument is UpgradeUniqueId, which is public and has a public setter. It does not help, because its type is a nullable Guid. C# limits attribute arguments to primitive types, strings, Type, object, enums and one-dimensional arrays of those. Writing UpgradeUniqueId inside the brackets is therefore a compile error, whatever value is put beside it. The setter is reachable from ordinary code only, and a unit author never has an attribute instance in hand.

So an author who likes the readable form has two bad choices. Either the named versions are given up for five positional arguments, where two strings and two doubles are easy to swap, or the id is left out. In the second case UpgradeUniqueId stays null. The comment in the constructor says the id is what lets BaseUpgradeMgr skip logic that has already run, so without it that protection is probably lost.

My answer is a string property, RunOnceId, that reads and writes UpgradeUniqueId. The file already follows this pattern: the release versions are held as Version, and string properties such as FromVersion exist so that an attribute can name them. Doing the same for the id keeps one stored value and one place that consumers look at. Anything that reads UpgradeUniqueId today gets the id no matter which form set it.

Changing the type of UpgradeUniqueId to string would look simpler but would break any code that treats it as a Guid, and the manager probably does. Adding an id parameter to each constructor is the other route the code suggests. It would multiply overloads, and it would still do nothing for the form that names its versions. A named property works with all of the constructors at once, which is the point of the whole exercise.

As an example, take a unit declared with FromVersion "5.8.2", MinorFromVersion 1.3, ToVersion "5.8.2" and MinorToVersion 1.31. Under the present lines that compiles and UpgradeUniqueId is null, and trying to add UpgradeUniqueId with a string stops the compiler. Under the new lines the author adds RunOnceId = "6c1f8a52-3b7d-4e0a-9d45-2f8e71c0b6a3", the declaration compiles, and UpgradeUniqueId holds that Guid when the attribute is read.

The getter has to exist even if nobody calls it, since C# accepts a property as a named attribute argument only when it is both readable and writable. I return the Guid's default text, which is lower case with hyphens, or null when there is no id. That means an id written as "{6C1F8A52-3B7D-4E0A-9D45-2F8E71C0B6A3}" reads back as "6c1f8a52-3b7d-4e0a-9d45-2f8e71c0b6a3". The value is the same Guid, and comparison should be made on UpgradeUniqueId, so I am content with the normalised text.

Null needs a decision. The five-argument constructor passes its string straight to new Guid, so a null there throws, and I keep it that way: that form promises an id. For the property, null is what the getter returns for a unit without one, so the setter should accept it and clear the id. Routing the constructor through the property would quietly turn a null id from an error into a repeatable unit, which is why the constructor keeps its own conversion and gets a comment explaining the difference.

A malformed string throws from new Guid when the attribute is read, not when it is compiled. That is no new kind of risk, because malformed version strings already behave so with System.Version. Swallowing the error would be worse: a mistyped id would turn a run-once unit into one that may run again. I say as much beside the setter.

There is also the question of both being given. Named arguments are applied after the constructor body has finished, so a RunOnceId beside the five-argument constructor replaces the constructor's id. I do not reject the combination, since the same rule already holds for FromVersion beside a constructor that takes a release. The class documentation states the rule once for all of the named properties.

The documentation matters here because this is something authors choose from at the point of declaration. The parameterless constructor currently carries two summary elements, the first of which describes a property and not a constructor. The four-argument constructor documents parameters called priorCodeBaseVersionForUnit and so on, while its real parameters are sourceRelease, sourceVersion, targetRelease and targetVersion. Units do call it with those real names as named arguments, so the mismatch sits exactly where people look. The short property names have no description at all, and MinorFromVersion does not obviously mean an Agents Config version.

I keep these texts tied to the forms of declaration and leave the code under them alone. The stray property summary goes to CurrentVersionForUnit, which has none of its own, with a first sentence on what that value is. The text on UpgradeUniqueId says the constructor sets it, which stops being the full story, so it gains a remark pointing to RunOnceId and explaining which of the two is for units and which is for the framework.

Compatibility looks safe. No constructor signature changes, no property is renamed or retyped, and none of the existing assignments move. Units that use positional arguments with Description, such as the step from "5.6.5" at 0.89 to "5.6.6" at 0.90, bind to the same constructor and still end with no id. The only thing a caller can notice is one more property on the attribute. What I would still check is that BaseUpgradeMgr decides on UpgradeUniqueId itself and not on which constructor was used, though an attribute instance does not record that, so it is probably fine.

A test should read the attribute back by reflection from small decorated classes, because that exercises the named-argument path that matters. One class uses only named properties plus RunOnceId and must yield the expected UpgradeUniqueId. One uses the four-argument constructor plus RunOnceId, and one uses the five-argument constructor and must show its id through RunOnceId. A class with no id must give null from both properties. Beyond that, setting RunOnceId to null on an instance with an id should clear it, a malformed string should throw, and the braced upper-case id should equal the plain one when compared as a Guid.

@@ -7,14 +7,29 @@
     /// It is intended to inform the UpgradeFramework what 
     /// Agents Config versions the unit should be applied to
     /// </summary>
+    /// <remarks>
+    /// A step can be declared by constructor arguments, by named properties, or by a mix of both.
+    /// Named properties are applied after the constructor has run, so they win over its arguments.
+    /// With every form, RunOnceId marks the unit as one that is only executed once.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [Upgrade(FromVersion = "5.8.2", MinorFromVersion = 1.3,
+    ///     ToVersion = "5.8.2", MinorToVersion = 1.31,
+    ///     RunOnceId = "6c1f8a52-3b7d-4e0a-9d45-2f8e71c0b6a3")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
     public class UpgradeAttribute : Attribute
     {
         /// <summary>
         /// This constructor is used when the IUpgradeUnit only applies to Agents Config updates not IREM updates
         /// </summary>
-        /// <param name="priorVersionForUnit"></param>
-        /// <param name="currentVersionForUnit"></param>
+        /// <param name="priorVersionForUnit">Agents Config version the unit upgrades from</param>
+        /// <param name="currentVersionForUnit">Agents Config version the unit upgrades to</param>
+        /// <remarks>
+        /// Name RunOnceId as well when the unit must only be executed once.
+        /// </remarks>
         public UpgradeAttribute(double priorVersionForUnit, double currentVersionForUnit)
         {
             // This form leaves both code base versions as 0.0, so the unit is picked by the config
@@ -29,10 +44,13 @@
         /// <summary>
         /// This constructor is used when the IUpgradeUnit only applies to Agents Config updates not IREM updates and has a new code base version
         /// </summary>
-        /// <param name="priorCodeBaseVersionForUnit"></param>
-        /// <param name="priorConfigVersionForUnit"></param>
-        /// <param name="currentCodeBaseVersionForUnit"></param>
-        /// <param name="currentConfigVersionForUnit"></param>
+        /// <param name="sourceRelease">Code base version the unit upgrades from</param>
+        /// <param name="sourceVersion">Agents Config version the unit upgrades from</param>
+        /// <param name="targetRelease">Code base version the unit upgrades to</param>
+        /// <param name="targetVersion">Agents Config version the unit upgrades to</param>
+        /// <remarks>
+        /// Name RunOnceId as well when the unit must only be executed once.
+        /// </remarks>
         public UpgradeAttribute(string sourceRelease, double sourceVersion, 
             string targetRelease, double targetVersion)
         {
@@ -51,12 +69,13 @@
         /// <param name="priorConfigVersionForUnit"></param>
         /// <param name="currentCodeBaseVersionForUnit"></param>
         /// <param name="currentConfigVersionForUnit"></param>
-        /// <param name="upgradeUniqueId"></param>
+        /// <param name="upgradeUniqueId">The id that the other forms give as RunOnceId</param>
         public UpgradeAttribute(string priorCodeBaseVersionForUnit, double priorConfigVersionForUnit,
             string currentCodeBaseVersionForUnit, double currentConfigVersionForUnit, string upgradeUniqueId)
         {
             // The string must be a valid Guid. The id lets BaseUpgradeMgr skip this unit when
             // logic with the same id has already run.
+            // This form promises an id, so unlike RunOnceId it does not accept null.
             UpgradeUniqueId =new Guid(upgradeUniqueId);
             CurrentVersionForUnit = currentConfigVersionForUnit;
             PriorVersionForUnit = priorConfigVersionForUnit;
@@ -66,10 +85,13 @@
 
 
         /// <summary>
-        /// This property tells the upgrade framework when to execute the upgrade unit.
-        /// If an Agents Config file has a version equal to the PriorVersionForUnit then it is loaded.
-        /// </summary>
-        /// <summary>The form that names each version by a property.</summary>
+        /// The form that names each version by a property.
+        /// </summary>
+        /// <remarks>
+        /// FromVersion and ToVersion give the code base versions, MinorFromVersion and MinorToVersion
+        /// the Agents Config versions. A code base version that is not named stays 0.0.
+        /// Name RunOnceId as well when the unit must only be executed once.
+        /// </remarks>
         public UpgradeAttribute()
         {
             CurrentCodeBaseVersionForUnit = new Version();
@@ -100,30 +122,77 @@
             set { CurrentVersionForUnit = value; }
         }
 
+        /// <summary>
+        /// Code base version the unit upgrades from, as in "5.8.2".
+        /// Short name for OldImplementationVersion.
+        /// </summary>
         public string FromVersion
         {
             get { return OldImplementationVersion; }
             set { OldImplementationVersion = value; }
         }
 
+        /// <summary>
+        /// Agents Config version the unit upgrades from.
+        /// Short name for OldConfigurationVersion.
+        /// </summary>
         public double MinorFromVersion
         {
             get { return OldConfigurationVersion; }
             set { OldConfigurationVersion = value; }
         }
 
+        /// <summary>
+        /// Code base version the unit upgrades to, as in "5.8.2".
+        /// Short name for NewImplementationVersion.
+        /// </summary>
         public string ToVersion
         {
             get { return NewImplementationVersion; }
             set { NewImplementationVersion = value; }
         }
 
+        /// <summary>
+        /// Agents Config version the unit upgrades to.
+        /// Short name for NewConfigurationVersion.
+        /// </summary>
         public double MinorToVersion
         {
             get { return NewConfigurationVersion; }
             set { NewConfigurationVersion = value; }
         }
 
+        /// <summary>
+        /// Marks the unit as one that is only executed once. The string must be a valid Guid.
+        /// The unit is skipped when logic with the same id has already run.
+        /// </summary>
+        /// <remarks>
+        /// The id is held by UpgradeUniqueId, whose type C# does not accept for an attribute argument.
+        /// This property is the form of it that a unit can name.
+        /// </remarks>
+        /// <value>The id in hyphenated form, or null when the unit has no id</value>
+        public string RunOnceId
+        {
+            get { return UpgradeUniqueId.HasValue ? UpgradeUniqueId.Value.ToString() : null; }
+            set
+            {
+                // A malformed string makes the attribute throw when it is read, as a malformed
+                // version string does. Null leaves the unit without an id.
+                if (value == null)
+                {
+                    UpgradeUniqueId = null;
+                }
+                else
+                {
+                    UpgradeUniqueId = new Guid(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agents Config version the unit upgrades to.
+        /// If an Agents Config file has a version equal to the PriorVersionForUnit then the unit is loaded.
+        /// </summary>
         public double CurrentVersionForUnit { get; private set; }
 
         /// <summary>
@@ -156,6 +225,11 @@
         /// <summary>
         /// This property is set by the constructor UpgradeAttribute(string priorCodeBaseVersionForUnit, double priorConfigVersionForUnit, string currentCodeBaseVersionForUnit, double currentConfigVersionForUnit, string upgradeUniqueId)            
         /// </summary>
+        /// <remarks>
+        /// RunOnceId sets it too, for units declared by any other form.
+        /// Units name RunOnceId; the upgrade framework reads this property.
+        /// It is null when the unit has no id.
+        /// </remarks>
         public Guid? UpgradeUniqueId { get; set; }
     }
 }
